The win and loss endings each come as a narration and a headline, but every caller has to pick both strings itself by outcome. A mix-up could pair the winning story with "YOU LOST!". Callers should be able to get each text for an outcome with one call.

Right now the class only exposes raw public static strings. The endings come in two matching pairs: gameOverWin_Text with resultWin_Text, and gameOverLose_Text with resultLose_Text. The pairing exists only in naming and in a summary comment. The UI manager assigns storyText and resultText separately in a win branch and in a lose branch. So whoever shows an ending has to branch on the outcome and pick two fields by hand. Nothing ties the headline to the narration, and a copy-paste slip in a new caller would show a mismatched pair.

I want small lookups that take the outcome as a bool and return the text that belongs to it. One returns the ending narration and one returns the headline. I choose two plain static methods over one method that returns a tuple or struct. Two methods fit the file's simple style and map directly onto the two UI fields that callers fill, so no new type is needed. An outcome enum would also be cleaner to read, but the game has no such type. Adding one just for this would ripple further than the feature warrants.

The fields stay public, mutable and unchanged, so every existing assignment keeps working exactly as before. The methods read the fields when they are called. If a field is changed at runtime, for example for localisation, the helpers return the new value and not a stale copy. The header comment lists what the class holds, so I extend it to mention the helpers.

Here is what the helpers return. GetEndingText(true) returns the passage starting "You did it! You managed to destroy all the gnomes…". GetResultText(false) returns "YOU LOST!". Today there is no single call that does either; the caller writes the conditional itself. A test should check both outcomes for each method against the matching field. A second test should reassign a field and confirm that the helper returns the new value.

@@ -1,7 +1,9 @@
 /*
  * Holds the game's narrative text as static strings. There are five longer passages: an opening
  * story, an introduction to the shop, an introduction to a new kind of gnome, and one ending each
- * for winning and losing. There are also two short result headlines.
+ * for winning and losing. There are also two short result headlines. Two helpers return the
+ * ending narration and the headline for a given outcome, so that both always come from the
+ * same result.
  */
 using UnityEngine;
 
@@ -28,4 +30,21 @@
     /// </summary>
     public static string resultWin_Text = "YOU WON!";
     public static string resultLose_Text = "YOU LOST!";
+
+    /// <summary>
+    /// Returns the ending narration for the given outcome: the win ending when won is true,
+    /// otherwise the losing ending.
+    /// </summary>
+    public static string GetEndingText(bool won)
+    {
+        return won ? gameOverWin_Text : gameOverLose_Text;
+    }
+
+    /// <summary>
+    /// Returns the short headline for the given outcome, matching the text from GetEndingText.
+    /// </summary>
+    public static string GetResultText(bool won)
+    {
+        return won ? resultWin_Text : resultLose_Text;
+    }
 }
